When the database refuses an alarm record, the alarm is gone for good: saving it logs an error and returns false, and nothing tries again. Alarms raised during a short database outage therefore never reach the table or the upload.

Such alarms should be held while the program runs and written once the database answers again, with the time at which they were raised. The number held and the retries must be bounded, and an alarm finally given up should be logged.

True must still mean written and false not written, though a false may now be followed by a late row.

Insert maps the model with AlarmToWeight and passes the result to db.Insert, all inside one try. If db.Insert throws, the handler leaves line at 0 and the method returns false. The mapped row lives only in a local variable declared within that try, so by the time the failure is known nothing holds it any more. An alarm is a record of something that happened at a moment, and nobody can be expected to raise it again later. Losing it to a short outage is the real gap here.

The first thing I need is for the mapped row to outlive the try. With st declared before it and starting as null, the end of Insert can tell two failures apart. If st is still null, the mapping itself failed, there is no row to keep, and the result is what it is today. If st is set and line is 0, the row is complete and only the write went wrong, so it is worth holding. That also covers db.Insert returning 0 without throwing, which today yields false as well.

I hold the mapped row and not the WaringModel. AlarmToWeight takes DateTime.Now when it runs, so mapping the model again at retry time would stamp the alarm with the moment of recovery. Holding the entity keeps the original time and also the id it was given. The stable id helps in the awkward case where the database stored the row but the connection broke before the answer came back: a second write carries the same id, and if id is the primary key, as it probably is, the table rejects the copy. The row then uses up its retries and is dropped from memory while the stored one stays.

The next question is when to retry. A timer would work, but it brings a thread and a lifetime to manage into a class that has neither. Retrying at the start of each Insert would make every alarm during an outage wait for one more failing write. I prefer to retry only just after the database has answered: after a successful Insert, and after a successful read in GetUploadList. With nothing held, the cost is one lock and a count check.

GetUploadList matters because alarms may be rare. If only Insert triggered the retry, a held alarm could sit until the next one occurs. The program's upload code calls GetUploadList and walks over the rows, so it is a natural second occasion. I read first and write the held rows afterwards, which means the returned list is the same query result as now and a failing Fetch still throws to the caller before any retry starts. A held alarm written there has no uploadstate from this mapping as far as I know, so it should appear in the following list; that is worth checking against the column default.

Take two alarms as an example. Alarm A is raised at 10:00 while the database is down, and alarm B at 10:05 when it is back. Under the present code A gives line 0 and false, B gives line 1 and true, and the table ends with one row. Under the new code the two return values are the same, but A's row waits in pendingAlarms; once B is written, FlushPending takes A and writes it with its 10:00 timestamp, so the table ends with two rows.

Some rows can never be written, for instance one with a value too long for its column. Retried without limit, such a row would fill the log for as long as the program runs. Each held row therefore counts its failed retries and is given up at the fifth. A failed row goes to the back of the queue, so it does not stand in front of healthy ones on the next pass. The pass also stops at the first failure, because if the database has gone away again there is no sense in burning a retry on every row. The price is that a table which can be read but not written for a while may exhaust the retries; I accept that for a bounded scheme.

Memory needs a bound too. The queue takes at most 200 rows, and when it is full the alarm that arrives is the one lost, which is what happens to every failed alarm today. Both ways of losing a row end in the same place in KeepPending, which logs the id, so the log separates a write that failed once from an alarm that is really gone.

On threads, alarms and uploads probably run on different ones. The lock guards only the queue and is never held during a database call, so a slow write does not block another caller from queuing. Because a row is taken out before it is written, two passes at once work on different rows and cannot write the same one twice.

One consequence for callers has to be stated. False still means the row is not in the table, but it may arrive later. If some caller answers false by calling Insert again with the same model, that call maps a fresh row, and both could end up stored. I still have to check whether any caller does so, and the return comment now says the write is retried. Held rows are also lost when the program closes; keeping them on disk would be a much larger step.

A test should make the first write fail and the second succeed, then expect false, true, and two rows, with the first keeping its earlier time. Others should cover a model that fails to map, which must hold nothing, a row that always fails, which must be tried five more times and then logged as given up, a 201st held alarm, and GetUploadList returning its query result unchanged while writing the held rows.

@@ -2,7 +2,8 @@
  * Records alarm events as weight_information_waring rows through the database access inherited
  * from DataDB, and fetches rows still waiting to be uploaded. Callers reach it through the lazily
  * created Instance singleton. Insert converts a WaringModel with AlarmToWeight, writes it, and
- * reports success as a boolean instead of throwing.
+ * reports success as a boolean instead of throwing. A row the database does not accept is held in
+ * memory and written again after a later Insert or GetUploadList has reached the database.
  */
 using Weighing.BLL;
 using Weighing.Entity;
@@ -22,6 +23,25 @@
         /// 同步加锁对象
         /// </summary>
         private static readonly object lockHelper = new object();
+
+        /// <summary>
+        /// 暂存报警的最大条数
+        /// </summary>
+        private const int MaxPending = 200;
+        /// <summary>
+        /// 每条暂存报警的最大补写次数
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// 写库失败、等待补写的报警（访问时以自身加锁）
+        /// </summary>
+        private readonly Queue<PendingAlarm> pendingAlarms = new Queue<PendingAlarm>();
+
+        private class PendingAlarm
+        {
+            public weight_information_waring Entity;
+            public int Retries;
+        }
 
         /// <summary>
         /// 功能描述：单例对象
@@ -59,7 +79,8 @@
             entity.pound_type = PoundTypes.报警.ToString();
             entity.data_status = DataStatuses.Upon.ToString();
             // All four time columns share one timestamp string, so they match exactly for a single
-            // alarm.
+            // alarm. A row that is written late keeps this time, because the mapped row is held
+            // and not the model.
             var txt_time = DateTime.Now.ToString(DATAMESTYLE.YMDHMS);
             entity.first_weighing_time = txt_time;
             entity.gross_weight_time = txt_time;
@@ -82,13 +103,14 @@
         /// 添加称重信息表信息
         /// </summary>
         /// <param name="model"></param>
-        /// <returns>添加成功数</returns>
+        /// <returns>true：已写入；false：未写入，写库失败的报警会暂存并稍后补写</returns>
         public bool Insert(WaringModel model)
         {
             int line = 0;
+            weight_information_waring st = null;
             try
             {
-                var st = AlarmToWeight(model);
+                st = AlarmToWeight(model);
                 line = db.Insert(st);
             }
             catch (Exception ex)
@@ -97,14 +119,69 @@
                 // the method returns false.
                 LogHelper.Error("添加称重信息遇到问题", ex);
             }
+            // st is null when the mapping itself failed; then there is no row to hold.
+            if (line > 0)
+                FlushPending();
+            else if (st != null)
+                KeepPending(new PendingAlarm { Entity = st });
             return line > 0;
+        }
+
+        /// <summary>
+        /// 暂存未写入的报警；队列已满或补写次数用尽时放弃并记录日志
+        /// </summary>
+        private void KeepPending(PendingAlarm alarm)
+        {
+            lock (pendingAlarms)
+            {
+                if (alarm.Retries < MaxRetries && pendingAlarms.Count < MaxPending)
+                {
+                    pendingAlarms.Enqueue(alarm);
+                    return;
+                }
+            }
+            LogHelper.Error("报警信息未能保存", new InvalidOperationException("已放弃补写报警 " + alarm.Entity.id));
+        }
+
+        /// <summary>
+        /// 补写暂存的报警，遇到第一次失败即停止
+        /// </summary>
+        private void FlushPending()
+        {
+            while (true)
+            {
+                PendingAlarm next;
+                // A row is taken out before it is written, so two threads never write the same one.
+                lock (pendingAlarms)
+                {
+                    if (pendingAlarms.Count == 0)
+                        return;
+                    next = pendingAlarms.Dequeue();
+                }
+                try
+                {
+                    if (db.Insert(next.Entity) > 0)
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("补写报警信息遇到问题", ex);
+                }
+                // Back of the queue, so a row that always fails does not hold up the others.
+                next.Retries++;
+                KeepPending(next);
+                return;
+            }
         }
 
         public List<weight_information_waring> GetUploadList()
         {
             // The function named by IsNull treats a null uploadstate as 'no', so rows that were
             // never marked and rows marked 'no' are both returned.
-            return db.Fetch<weight_information_waring>(" where " + IsNull + "(uploadstate,'no') = 'no'");
+            var rows = db.Fetch<weight_information_waring>(" where " + IsNull + "(uploadstate,'no') = 'no'");
+            // Held alarms are written only after the read has shown that the database answers.
+            FlushPending();
+            return rows;
         }
     }
 }
